When a sign-in is refused, the next prompt starts completely blank. Someone who typed the right user name but mistyped the password has to type the user name again. The cursor also lands in the user name box, so the usual reflex of retyping just the password goes into the wrong field. The retry should keep the user name that was last tried and leave only the password empty, with the cursor already in the password box. Cancel, the warning on refusal, and the first, empty prompt should behave as they do today.

Run loops and builds a fresh SignIn inside a using block on every pass. It shows the dialog, passes UserName and Password to dataLayer.Login, and returns true on Success. On any other result it shows a warning through HebMessageBox.Show and goes around again. Each pass constructs a new form whose two text boxes start empty, and nothing carries over from the previous pass. After "admin" / "wrong" is refused, the next dialog shows "" for the user name and "" for the password.

The cause is that the loop keeps nothing about the previous attempt between iterations. The header comment even presents the empty fields as intended, but for the person at the keyboard it is a defect. A wrong password is by far the most common reason for a refusal, and it costs them the user name they typed correctly. Focus makes it worse. On a new form it goes to the first selectable control in tab order, which is txtUserName, because the label and box of each row are added in order and labels do not take focus. A user who only retypes the password types it into the user name box.

I want the retry to remember the user name while still building a fresh dialog each time. The using block disposes each form before the next pass, and I do not want to change that, because reusing one form across ShowDialog calls is a different and riskier change. So I keep a local string, lastUserName, outside the while loop, starting as string.Empty. Each new dialog gets it through the existing UserName setter before ShowDialog. After a refused Login, I store signIn.UserName back into it. The comment in the using block already notes that the dialog's fields can still be read after ShowDialog returns, so reading UserName at that point is fine. The password is never copied across, so every new dialog still has an empty password box.

For the cursor, I see two options. One is for Run to set signIn.ActiveControl to the password box, since a static method of the class can reach the private field. The other is an OnShown override on the form that moves focus to txtPassword when txtUserName already has text. I prefer the override. It bases the decision on what the dialog actually holds when it appears, not on which pass of the loop it is. On the first pass the box is empty and focus stays where it is today. Any code that fills UserName before showing the form gets the sensible focus too. Calling Focus from OnShown, after base.OnShown, is reliable for a modal dialog because the form is visible and active by then. Overriding OnShown needs EventArgs, so the file needs a using System; line next to the existing System.Drawing and System.Windows.Forms imports.

I record the user name only after a refusal, not on Cancel. Cancel returns false straight away and the loop ends, so there is nothing to carry over. I take the user name exactly as typed, with no trimming. That keeps the value passed to Login unchanged from today, and trimming would be a separate decision about what Login accepts.

Here is an example. Under the present lines, "admin" / "wrong" followed by OK gives a refused result and a warning. The second dialog opens with UserName "" and Password "", and the cursor is in the user name box. Under the new lines, the same first attempt leaves lastUserName as "admin". The second dialog opens with UserName "admin" and Password "", and OnShown moves focus to the password box. Typing "admin123" and pressing Enter then calls Login("admin", "admin123"), and Run returns true.

There are a few edge cases. If the user clears the prefilled user name on a retry and submits, that empty name is what gets recorded. The following dialog opens empty with focus in the user name box, which matches what they last did. If the user changes the name to another one and that is refused too, the newer name is carried forward. The refusal message logic does not change. It still picks the translated message when ErrorMessage is not null and the fixed text otherwise.

The existing callers keep working. Program.Main still calls SignIn.Run(DataLayerSingleton.Instance()) and gets the same bool. The tests drive the dialog by setting signIn.UserName and signIn.Password on each shown form. In the retry test the user name is set to "admin" on every attempt, so a prefilled "admin" is simply overwritten with the same value. The properties keep their names and signatures.

Some comments become false and need rewording. The file header says the fields are empty again after a refusal, which will no longer hold for the user name. The summary on Run says a refusal is "asked again" and should now say the user name is kept. The new local and the OnShown override each need a short comment in the same explanatory style as the rest of the file.

A test should pin down that after a refused first attempt, the second SignIn shown has UserName equal to the first attempt's name and an empty Password. It should also check that on that second dialog the focused control is the password box, while on a first dialog it is still the user name box. A further case is that Cancel on the second dialog still makes Run return false.

I am deliberately not adding validation of empty fields or a different handling of non-credential failures. Those are separate behaviours with their own questions, and this change is only about making the retry keep what the user got right.

@@ -1,10 +1,12 @@
 /*
  * Shows a right-to-left dialog that asks for a user name and a password, and keeps asking until
- * the data layer's Login accepts them. Run makes a new dialog on each pass, so the fields are
- * empty again after a refusal. OK passes the two texts to Login. A refused sign-in shows a warning
+ * the data layer's Login accepts them. Run makes a new dialog on each pass, but after a refusal
+ * it fills in the user name that was last tried and leaves only the password empty, with the
+ * cursor in the password box. OK passes the two texts to Login. A refused sign-in shows a warning
  * and loops back, while Cancel returns false. Program.Main opens the main window only when Run
  * returns true.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EvnoFen;
@@ -53,6 +55,17 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Puts the cursor in the password box when the user name is already filled in, as it is
+        /// after a refused sign-in; otherwise the focus stays in the user name box.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (txtUserName.TextLength > 0)
+                txtPassword.Focus();
+        }
+
         private void AddRow(string caption, TextBox box, int top)
         {
             Label label = new Label();
@@ -80,17 +93,22 @@
         }
 
         /// <summary>
-        /// Asks until the data layer accepts the sign-in; a refusal is said and asked again, and
-        /// Cancel gives false.
+        /// Asks until the data layer accepts the sign-in; a refusal is said and asked again with
+        /// the same user name filled in, and Cancel gives false.
         /// </summary>
         public static bool Run(DataLayer dataLayer)
         {
+            // The user name of the last refused try. Each new dialog starts with it, so that after
+            // a wrong password only the password has to be typed again.
+            string lastUserName = string.Empty;
             while (true)
             {
                 // The using block disposes each dialog before the next pass. The dialog is hidden
                 // once ShowDialog returns, so its fields can still be read until then.
                 using (SignIn signIn = new SignIn())
                 {
+                    // The password is never carried over; only the user name is.
+                    signIn.UserName = lastUserName;
                     // Any result other than OK ends sign-in with false. Closing the dialog with
                     // the title bar's X gives Cancel.
                     if (signIn.ShowDialog() != DialogResult.OK)
@@ -98,6 +116,8 @@
                     DataLayerResult result = dataLayer.Login(signIn.UserName, signIn.Password);
                     if (result.ResultType == DataLayerResultType.Success)
                         return true;
+                    // Kept as typed, so the next dialog shows exactly what was sent to Login.
+                    lastUserName = signIn.UserName;
                     // When the result carries no ErrorMessage, a fixed message is shown instead of
                     // the translated one.
                     HebMessageBox.Show(result.ErrorMessage != null ? dataLayer.TranslateErrorMessage(result) : "שם המשתמש או הסיסמה שגויים.", MessageBoxIcon.Warning);
